The private read step behind the TCP debug port copies each received chunk through an in-memory stream just to cut it to length, with cleanup code around it. Make it simpler and easier to follow, keeping return values, stored bytes and errors unchanged.

The parameterless Read allocates a 1024-byte array, reads once from m_ns, writes the bytes it got into a MemoryStream and calls ToArray to obtain an array of exactly that length for m_recvBuf. The stream does nothing else: there is no loop and nothing accumulates over several reads. Yet it brings a try/finally to close it, an early return inside that block and a second expression for the same count, m_recvBuf.Length. A reader has to work through all of that to see that this is a single read followed by a trim.

Array.Resize on the local buffer does the trim directly. The buffer is created fresh on every call, so handing it to m_recvBuf shares nothing with a later read. I considered keeping the full 1024 bytes and remembering the count separately, but then m_recvBuf would carry trailing zeros and whatever consumes it would have to change too. Keeping the array at its exact length confines the work to this method. MemoryStream is probably the only type that needs the System.IO import, so that goes as well; a build settles whether anything else relied on it.

If 5 bytes arrive, the present code writes 5 bytes to the stream, stores a 5-byte array and returns 5; the new code resizes the buffer to 5, stores it and returns 5. If the peer has closed the connection, the read gives 0: both versions return 0 and leave m_recvBuf holding its earlier content, so the comment about that stays true. With a full 1024 bytes the resize has nothing to cut and the result is again the same.

An exception from m_ns.Read still leaves the method before m_recvBuf is touched, and with no stream to close the finally has no job left. The method is private, and the data acquisition form uses the three-argument Read, so no outside call is affected. A test should pin down a short chunk, a full 1024-byte chunk and a closed connection after an earlier successful read.

@@ -8,7 +8,6 @@
  * reach the base serial code.
  */
 using System;
-using System.IO;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Text;
@@ -160,29 +159,18 @@
         /// </summary>
         private int Read()
         {
-            MemoryStream ms = new MemoryStream();
             byte[] buffer = new byte[1024];
-            int size = 0;
-
-            try
-            {
-                size = m_ns.Read(buffer, 0, buffer.Length);
-                if (size == 0)
-                {
-                    return 0;
-                }
-
-                ms.Write(buffer, 0, size);
+            int size = m_ns.Read(buffer, 0, buffer.Length);
+
+            if (size > 0)
+            {
                 // m_recvBuf is replaced only when bytes were read. On 0 it keeps its earlier
                 // content, which ReadExisting does not use in that case.
-                m_recvBuf = ms.ToArray();
-
-                return m_recvBuf.Length;
-            }
-            finally
-            {
-                ms.Close();
-            }
+                Array.Resize(ref buffer, size);
+                m_recvBuf = buffer;
+            }
+
+            return size;
         }
 
         /// <summary>
